Table B of attachment 10 does not have one meaning of a filled row. A row that holds amounts but no dates is told to supply its dates, yet the rules that table B must be empty before 2007, and that only row n may be used for 2007, ignore it. When E745 is positive, the same row is also reported as if table B were empty. Users are therefore sent to correct the wrong thing. All these rules should treat a row with any date or entered amount as filled. Missing dates must still be reported as today, and message texts and severities must not change.

The table B rules disagree about when a row holds data. The three table-level rules (E745 positive, period before 2007, period equal to 2007) look only at `PeriodStart` and `PeriodEnd`. The row loop further down uses a wider definition: the other date, or any of `E10`, `E20`, `E30` and `E50`, is enough to make a date required. A row with amounts and no dates therefore has data for the loop, but is empty for the table-level rules.

The effect is clearest for a period ending in 2006. Suppose row `N` has `E10` = 100 and nothing else in the table is filled. All eight date comparisons are false, so the message that table B may only be completed from 2007 onwards is not added. The loop then adds errors on `PeriodStart` and `PeriodEnd`, because `E10` is not null. A user who follows that advice and enters the dates now meets the message that the table should not have been filled at all. With one shared definition, the first validation already gives the table-level message, next to the two date errors.

The 2007 rule has the same gap. If `N1` has `E50` = 40 without dates, the present condition is false and the user only hears about the dates. Under the new condition, "Za leto 2007 je lahko izpolnjena le vrstica n" is reported as well, which is the real objection to that row. Row `N` has to stay outside this check, because it is the one row that 2007 allows.

The E745 rule is wrong in the opposite direction. Take a 2008 period with `E745` = 50, and a row `N` with `E50` = 50 and no dates. Today the all-null date test is true, so the user is told that table B must be filled in, although it already contains the amount. After the change that message does not appear, and the two errors for the missing dates remain. They use the same `WarningForBackEndAndErrorForOther` severity as the table message, so the row does not slip through unreported. The comment above this check describes the date-only behaviour, so it has to change too.

I want the definition written once, in a small private method that takes a row, with a second one that asks whether any of the given rows is filled. The alternative is to extend each table-level condition with the four amounts for every row. For four rows that means twenty-four comparisons in one `if`, and it would again leave several copies that can drift apart, which is how the present mismatch is possible.

The loop should use the same method, otherwise the narrow and wide definitions could separate again later. Its two conditions differ only in which date they name, and each of them guards a test that the other date is null. If `PeriodStart` is null, then asking whether any date or amount is present is the same as asking about `PeriodEnd` and the amounts. The mirrored argument holds for `PeriodEnd`. Both null tests can therefore sit under one shared condition without changing any result, and the `PeriodStart` error still comes before the `PeriodEnd` error.

I keep `E40` out of the definition. The loop does not count it as data today, and column 5 is probably derived from the other columns, though that still has to be checked in the data class. If it were derived and never null, counting it would make untouched rows look filled and demand dates for them. Leaving it out keeps the date errors exactly as they are.

A zero amount does count as data, because the loop compares with null and not with zero. That may look strict for a 2006 form where someone typed 0, but such a row already gets both date errors today. More generally, any row that newly triggers the pre-2007 or 2007 message has an amount and no dates, so it is already reported by the loop. No return without errors in these rules gains its first error from this change; it only gets the more useful explanation.

Tests should fix the amounts-only row in each of the three situations. For 2006 and for 2007 with an older row, the table-level error must appear together with both date errors. For 2008 with a positive `E745`, the table-level error must be absent and both date errors present. Each of the four amounts deserves its own case, since a missing one would bring the old gap back for that column.

The boundaries need cases as well. A completely empty table with a positive `E745` must still be reported as unfilled, and an empty table for 2006 must stay silent. For 2007, amounts only in `N` must not trigger the message about row n. A row with just one of its dates must still get exactly one date error, for the other date.

@@ -128,9 +128,9 @@
             }
             if (this.NullToZero(ddd.E745) > 0)
             {
-                // Table B counts as filled only when some row has a start or end date, so rows
-                // holding only amounts leave this error in place.
-                if (a.TableB.N3.PeriodStart == null && a.TableB.N3.PeriodEnd == null && a.TableB.N2.PeriodStart == null && a.TableB.N2.PeriodEnd == null && a.TableB.N1.PeriodStart == null && a.TableB.N1.PeriodEnd == null && a.TableB.N.PeriodStart == null && a.TableB.N.PeriodEnd == null)
+                // Table B counts as filled when some row has a date or an entered amount. A row
+                // holding only amounts is reported further down for its missing dates instead.
+                if (!IsAnyRowFilled(a.TableB.N3, a.TableB.N2, a.TableB.N1, a.TableB.N))
                 {
                     a.TableB.AddObjectError("Če je 15.13 obračuna večje od 0, mora biti izpolnjena tabela B priloge 10", this.WarningForBackEndAndErrorForOther);
                 }
@@ -143,7 +143,9 @@
             //		4. vrstice tabele (za leta do 1.1.2007) morajo biti obvezno prazne
             if (ddd.PeriodEnd.Value.Year < 2007)
             {
-                if (a.TableB.N3.PeriodStart != null || a.TableB.N3.PeriodEnd != null || a.TableB.N2.PeriodStart != null || a.TableB.N2.PeriodEnd != null || a.TableB.N1.PeriodStart != null || a.TableB.N1.PeriodEnd != null || a.TableB.N.PeriodStart != null || a.TableB.N.PeriodEnd != null)
+                // Amounts without dates also break this rule, so that the user is not only asked
+                // to add dates to a table that has to stay empty.
+                if (IsAnyRowFilled(a.TableB.N3, a.TableB.N2, a.TableB.N1, a.TableB.N))
                 {
                     a.TableB.AddObjectError("Tabela B priloge 10 se lahko izpolnjuje le, če je davčno obdobje DO od leta 2007 dalje", this.WarningForBackEndAndErrorForOther);
                 }
@@ -151,7 +153,8 @@
             //		5. Ce je leto 2007, je lahko izpolnjena le zadnja vrstica
             if (ddd.PeriodEnd.Value.Year == 2007)
             {
-                if (a.TableB.N3.PeriodStart != null || a.TableB.N3.PeriodEnd != null || a.TableB.N2.PeriodStart != null || a.TableB.N2.PeriodEnd != null || a.TableB.N1.PeriodStart != null || a.TableB.N1.PeriodEnd != null)
+                // Row N is left out on purpose: it is the only row allowed for 2007.
+                if (IsAnyRowFilled(a.TableB.N3, a.TableB.N2, a.TableB.N1))
                 {
                     a.TableB.AddObjectError("Za leto 2007 je lahko izpolnjena le vrstica n", this.WarningForBackEndAndErrorForOther);
                 }
@@ -186,17 +189,14 @@
                 // would make it throw.
                 Att10.TableBData.PeriodAtt10Data row = (Att10.TableBData.PeriodAtt10Data)Rows[i];
                 //		2.A ce je kateri koli podatek v vrstici, je obvezen tudi datum od
-                if (row.PeriodEnd != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E50 != null)
+                if (IsRowFilled(row))
                 {
                     if (row.PeriodStart == null)
                     {
                         row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", this.WarningForBackEndAndErrorForOther);
                     }
-                }
-
-                //		2.B ce je kateri koli podatek v vrstici, je obvezen tudi datum do
-                if (row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E50 != null)
-                {
+
+                    //		2.B ce je kateri koli podatek v vrstici, je obvezen tudi datum do
                     if (row.PeriodEnd == null)
                     {
                         row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", this.WarningForBackEndAndErrorForOther);
@@ -212,5 +212,31 @@
             }
             #endregion
         }
+
+        // A row of table B counts as filled when it has a start date, an end date or any of the
+        // amounts E10, E20, E30 and E50. An amount of 0 is data too; only null means empty.
+        // Column 5 (E40) does not count, so a row holding only E40 is treated as empty.
+        private static bool IsRowFilled(Att10.TableBData.PeriodAtt10Data row)
+        {
+            return row.PeriodStart != null
+                || row.PeriodEnd != null
+                || row.E10 != null
+                || row.E20 != null
+                || row.E30 != null
+                || row.E50 != null;
+        }
+
+        // True when at least one of the given rows of table B is filled.
+        private static bool IsAnyRowFilled(params Att10.TableBData.PeriodAtt10Data[] rows)
+        {
+            foreach (Att10.TableBData.PeriodAtt10Data row in rows)
+            {
+                if (IsRowFilled(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
